When an extension data dictionary is added to an in-signal that already exists in the running application, the runtime signal is not updated. It only picks up the dictionary once a later change notification arrives. An addition should take effect at once, just as a change does, and should report the affected runtime signal. Signals without a runtime counterpart, and removals, should behave as they do now.

Today AddNotification for an in-signal dictionary writes a debug line and returns null, whatever state the parent signal is in. ChangedNotification does the real work: it looks up parentEntity.Id in guidToInSignal, calls UpdateSimulatorExtenionDictionary and InvokeModelControllerPropertiesChanged on the runtime signal, and returns that signal. If a dictionary is attached to a signal that already has a runtime counterpart, that counterpart therefore keeps its old extension data until something triggers a change notification. Nothing in AddNotification makes up for this.

The update only needs the parent signal, because UpdateSimulatorExtenionDictionary takes parentEntity and not the dictionary itself. Adding and changing can therefore share the same steps. I move them into a private helper, UpdateRuntimeInSignal, and call it from both methods. Calling ChangedNotification from AddNotification would be shorter, but it would also write a "Changed" debug line for an addition, which makes the trace misleading. Copying the block would leave two lookups to keep in step.

Take a signal whose id is a key in guidToInSignal with an ApplicationProcessInSignal as its value. At present, adding a dictionary to it returns null and leaves the runtime object alone. With the helper, the same call updates the extension dictionary, raises the properties-changed call and returns the runtime signal. For a signal whose id is not a key, AddNotification returns null both before and after. That case probably occurs when a signal arrives together with its dictionary before its runtime object is registered.

The null parent needs care. AddNotification currently tolerates one, since it only formats parentEntity into the debug text, whereas the lookup reads parentEntity.Id and would throw. I keep that tolerance in AddNotification by returning null before the helper is reached, and I leave ChangedNotification throwing as it does now. Inside the helper I return early when the key is missing, which removes the nesting. The explicit null test on the stored value can go as well: the casts with ?. already skip both calls for a null value, and returning that value still gives null. A stored signal of another type is still returned without being updated, as before.

The visible consequence is the non-null result from an addition. NotificationProvider passes its notification handlers to Notify, so they will probably now hear about additions on existing signals, and it should be checked that they cope with that. I leave removal out, because whether parentEntity still holds the dictionary at that moment has to be checked first. Tests should pin down an addition on a registered signal, an addition on an unregistered signal, an addition with a null parent, and an unchanged result from ChangedNotification for both registered and unregistered signals.

@@ -30,9 +30,11 @@
         /// <returns>The ApplicationProcessInSignal object.</returns>
         internal override IApplicationProcessInSignal AddNotification(ExecutableApplication executableApplication, IExtensionDataDictionary entity, IInSignal parentEntity)
         {
-            // Adding an extension dictionary changes no runtime object and always returns null.
             Debug.WriteLine($"Add(InSignalDataDictionary): Parent:{parentEntity} Entity:{entity} / Thread: {System.Threading.Thread.CurrentThread.ManagedThreadId}", "SystemBuilder");
-            return null;
+
+            // A signal that already has a runtime counterpart takes over the added dictionary at once.
+            // Without a parent signal there is nothing to update.
+            return parentEntity is null ? null : UpdateRuntimeInSignal(executableApplication, parentEntity);
         }
 
         /// <summary>
@@ -60,23 +62,29 @@
         {
             Debug.WriteLine($"Changed(InSignalDataDictionary):Parent:{parentEntity}/Entity:{entity} /Thread: {System.Threading.Thread.CurrentThread.ManagedThreadId}", "SystemBuilder");
 
+            return UpdateRuntimeInSignal(executableApplication, parentEntity);
+        }
+
+        /// <summary>
+        /// Updates the extension dictionary of the runtime signal that belongs to the parent signal.
+        /// </summary>
+        /// <param name="executableApplication">The reference to the ExecutableApplication.</param>
+        /// <param name="parentEntity">The parent signal of the affected dictionary.</param>
+        /// <returns>The runtime signal, or null if the parent signal has no runtime counterpart.</returns>
+        private static IApplicationProcessInSignal UpdateRuntimeInSignal(ExecutableApplication executableApplication, IInSignal parentEntity)
+        {
             // The lookup uses the parent signal's id, not the dictionary's, and reads
             // parentEntity.Id without a null check, so a null parent throws.
-            if (executableApplication.guidToInSignal.ContainsKey(parentEntity.Id))
+            if (!executableApplication.guidToInSignal.ContainsKey(parentEntity.Id))
             {
-                IApplicationProcessInSignal pPModelInSignal = executableApplication.guidToInSignal[parentEntity.Id];
-
-                if (pPModelInSignal is not null)
-                {
-                    (pPModelInSignal as ApplicationProcessInSignal)?.UpdateSimulatorExtenionDictionary(parentEntity);
-                    (pPModelInSignal as ApplicationProcessInSignal)?.InvokeModelControllerPropertiesChanged();
-
-                    return pPModelInSignal;
-                }
+                return null;
             }
 
-            // Null means the parent signal has no runtime counterpart.
-            return null;
+            IApplicationProcessInSignal pPModelInSignal = executableApplication.guidToInSignal[parentEntity.Id];
+            (pPModelInSignal as ApplicationProcessInSignal)?.UpdateSimulatorExtenionDictionary(parentEntity);
+            (pPModelInSignal as ApplicationProcessInSignal)?.InvokeModelControllerPropertiesChanged();
+
+            return pPModelInSignal;
         }
         #endregion Notification
     }
